Once a link to the embedded peer drops, for example because the board was reset, a caller has to remember which connect call it made and with which arguments to get the link back. We want to be able to ask for the most recently requested link to be opened again, also after a close or a failed attempt, and to find out beforehand whether there is one to repeat. The connection text must be reliable too: today a failed TCP or UDP connect still leaves the address showing as if connected. Any failed attempt should report "no connection". Existing connect calls keep working as they do.

The class holds one link and the text that describes it, but it keeps nothing about how that link came to be. connectSerial, connectUsb, connectTCP_IP and CreateORBCommunication each use their arguments once and drop them. A caller that wants the same peer back after a board reset has to keep the kind of connection and all of its arguments, and pick the right method again. Since this object is the single place through which all those requests pass, it is the natural one to remember the last of them.

The four methods share one shape: call closeConnection, ask a factory for a link, set the label, and rethrow whatever goes wrong. Apart from the order of the steps, and the null check and returned link in CreateORBCommunication, they differ only in the factory call and in the label text. The need to repeat a request and the need for a trustworthy label both come down to that shape being written out four times, with small differences in the order of the steps.

The order matters most in connectTCP_IP. It writes the label before it calls createUDP or createTCP. If the factory throws, the catch block passes the exception on and nothing takes the label back. connectSerial and connectUsb set the label only after the factory returns, so a throwing factory does not put a new text there.

Take a fresh instance, whose label is "no connection", and a call to connectTCP_IP with "host", 5000 and true, where createUDP throws. Under the present lines the label becomes "host[5000]" and stays so, because " - UDP" is only appended after createUDP returns. ConnectionInformation then claims a peer that was never reached. Under the new lines the same call throws the same exception and the label is "no connection". If createUDP succeeds, the label is "host[5000] - UDP" both before and after.

CreateORBCommunication has a related gap. It passes the label field by reference to ParseAndCreateOrbComm, so the parser may write a description and still return null. The present code calls closeConnection in that case, by which time the link field is already null. I read that call as the wish to end up unconnected, so in the new code a null result always leaves "no connection". A parser that uses the text to explain a rejected argument would lose that explanation; this still has to be checked, though the reference seems meant for a description of the link.

I put the shared shape into one private method, openLink, which takes a delegate that opens a link and writes its label through a ref string. Each public method supplies only its own factory call and text. openLink closes the present link, sets the label to "no connection", runs the delegate on a local string, and copies that string into the field only when a link came back. A failure at any point inside the delegate therefore cannot leave a half-true label behind.

The same delegate is what makes repeating possible. It already carries the arguments of the request, so keeping it in a field is all the memory that reconnect needs. The alternative is to store a connection kind plus a port name, a rate, a device, an address and an argument array, and to switch over them. That means several fields of which most are meaningless at any moment, and another branch for every new kind of link. One delegate field avoids both.

I have to decide which request counts as the last one. Remembering only successful ones sounds tidy, but then a failed connectSerial for COM7 following a good one for COM3 would make reconnect quietly open COM3, which is not what the caller asked for most recently. So openLink records the delegate before it tries anything. This also helps in the common case where the board is still starting up: the first attempt to get it back fails, and the caller can simply call reconnect again.

With values: connectSerial("COM3", 9600) succeeds, the board resets, and reconnect runs createSerial with "COM3" and 9600 again; the label is "COM3" once more. If the port is not back yet, the exception from createSerial reaches the caller, the label reads "no connection", and the request is still remembered. Closing on purpose does not forget it either, since only openLink writes that field.

Before any connect call there is nothing to repeat. Returning null from reconnect there would be confused with a parser that rejects its arguments, so reconnect throws an InvalidOperationException, and CanReconnect lets a caller ask first, for instance to enable a menu entry. CanReconnect says only that a request is known, not that the peer will answer, and its comment states this.

The argument array needs some care. A delegate that captures the caller's array would see later changes to it, and reconnect could then open something else than was requested. CreateORBCommunication therefore takes a copy first and leaves a null array null, so the parser still receives null where it does today. The USB device information is kept as the object that was passed in. Whether such an entry is still good after the device has been unplugged and found again depends on the driver and still has to be checked; if it is not, the caller can refresh the list and call connectUsb with the new entry.

The try blocks that do nothing but throw ex can go. Without them the same exception object reaches the caller, with the stack trace of the place where the factory failed rather than one that restarts in this class. In connectUsb I keep the factory call ahead of the label, so a bad device argument still meets createUSB first. On an exception the link field is not assigned, as today, so CommunicationInterface goes on returning whatever it held before the attempt.

A caller that holds on to a link object should know that reconnect produces a new one. For that reason it returns the link, as CreateORBCommunication does, and CommunicationInterface hands out the same object afterwards. One small shift in timing is that during a slow TCP connect another thread reading ConnectionInformation now sees "no connection" instead of the address, which is the truth at that moment. I add no locking, because the connect methods have none today. I write the delegates in the anonymous method form, which older language versions accept as well.

Tests should pin down the label after a TCP connect to a port where nothing listens, which must be "no connection", and the success labels for TCP and UDP, which must not change. For repeating, they should check that CanReconnect is false and reconnect throws before any request, that reconnect after a close reaches the same listener and returns the object that CommunicationInterface gives, and that a failed request can be repeated once the listener is up. Since the constructor is private and the instance is shared, the check for the state before any request has to run first or in its own process.

@@ -4,7 +4,9 @@
  * through a command-line factory that parses connection arguments. Every connect method first
  * calls closeConnection, so at most one link opened here is live at a time. CommunicationInterface
  * hands the current link to callers, and ConnectionInformation reports "no connection" or a label
- * built from the connect arguments. Exceptions from the factories are rethrown to the caller.
+ * built from the connect arguments. Exceptions from the factories reach the caller and leave the
+ * label at "no connection". The most recent connect request is remembered, whether or not it
+ * succeeded, so that reconnect can repeat it.
  */
 namespace Selrelix.SOLLALIO.EmbeddedORB.Communication
 {
@@ -43,6 +45,15 @@
         private static ORB_CommEstablisher      a_oSingletonInstance        = null;
         private string                          a_osConnectionInformation   = "no connection";
         private CmdLineOrbCommFactory           a_oInternalCommunicationFactoryManager = null;
+
+        /// <summary>
+        /// Opens one link and writes the text describing it into p_rosInformation.
+        /// </summary>
+        private delegate ORB_Communication LinkOpener(ref string p_rosInformation);
+        /// <summary>
+        /// The most recent connect request together with its arguments; null until the first one.
+        /// </summary>
+        private LinkOpener                      a_oLastRequest              = null;
         #endregion
 
         #region Constructor
@@ -110,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// True once any connect method has been called, so that reconnect has a request to repeat.
+        /// It does not tell whether the peer can be reached.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                return a_oLastRequest != null;
+            }
+        }
+
         public ORB_Communication CommunicationInterface
         {
             get
@@ -135,18 +158,12 @@
 
         public void connectSerial(string p_osPortName, int p_iBaudrate)
         {
-            closeConnection();
-
-            try
+            openLink(delegate(ref string p_rosInformation)
             {
                 // connection information string
-                a_oOrbCommunication = ORB_CommunicationFactory.createSerial( p_osPortName, p_iBaudrate );
-                a_osConnectionInformation = p_osPortName;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                p_rosInformation = p_osPortName;
+                return ORB_CommunicationFactory.createSerial( p_osPortName, p_iBaudrate );
+            });
         }
 
         public void updateUsbDeviceList()
@@ -157,43 +174,29 @@
         public void connectUsb(Selrelix.SOLLALIO.EmbeddedORB.Communication.USB.D2XX_DeviceInformation p_oDeviceInformation,
                                int p_iBaudrate)
         {
-            closeConnection();
-
-            try
-            {
-                a_oOrbCommunication = ORB_CommunicationFactory.createUSB( p_oDeviceInformation, p_iBaudrate );
+            openLink(delegate(ref string p_rosInformation)
+            {
+                ORB_Communication oCommunication = ORB_CommunicationFactory.createUSB( p_oDeviceInformation, p_iBaudrate );
                 // The label is the device description followed by its location id in brackets.
-                a_osConnectionInformation = p_oDeviceInformation.Description+"[" + p_oDeviceInformation.LocationId + "]";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                p_rosInformation = p_oDeviceInformation.Description+"[" + p_oDeviceInformation.LocationId + "]";
+                return oCommunication;
+            });
         }
 
         public void connectTCP_IP(string p_osAddress, int p_iPort, bool p_bUDP)
         {
-            closeConnection();
-
-            try
+            openLink(delegate(ref string p_rosInformation)
             {
                 // The label is address[port], with " - UDP" appended for UDP, for example
                 // host[5000] - UDP.
-                a_osConnectionInformation = p_osAddress+"["+p_iPort+"]";
+                p_rosInformation = p_osAddress+"["+p_iPort+"]";
                 if (p_bUDP)
                 {
-                    a_oOrbCommunication = ORB_CommunicationFactory.createUDP( p_osAddress, p_iPort);
-                    a_osConnectionInformation += " - UDP";
+                    p_rosInformation += " - UDP";
+                    return ORB_CommunicationFactory.createUDP( p_osAddress, p_iPort);
                 }
-                else
-                {
-                    a_oOrbCommunication = ORB_CommunicationFactory.createTCP( p_osAddress, p_iPort);                    
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return ORB_CommunicationFactory.createTCP( p_osAddress, p_iPort);
+            });
         }
 
         public bool isViperboardAvailable()
@@ -204,21 +207,49 @@
 
         public ORB_Communication CreateORBCommunication(string[] p_astrConnectionArgs)
         {
-            closeConnection();
-
-            try
+            // Copied, so that a caller that reuses its array does not change what reconnect opens.
+            string[] astrArgs = (p_astrConnectionArgs != null) ? (string[])p_astrConnectionArgs.Clone() : null;
+
+            return openLink(delegate(ref string p_rosInformation)
             {
                 // The connection label is passed by reference so the parser can write its own
                 // description into it.
-                a_oOrbCommunication = a_oInternalCommunicationFactoryManager.ParseAndCreateOrbComm(p_astrConnectionArgs, ref a_osConnectionInformation);
-
-                if (a_oOrbCommunication == null) 
-                    closeConnection();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return a_oInternalCommunicationFactoryManager.ParseAndCreateOrbComm(astrArgs, ref p_rosInformation);
+            });
+        }
+
+        /// <summary>
+        /// Closes the current link and repeats the most recent connect request with the same
+        /// arguments, also after closeConnection or a failed attempt. Returns the new link, which
+        /// CommunicationInterface hands out from then on.
+        /// </summary>
+        public ORB_Communication reconnect()
+        {
+            if (a_oLastRequest == null)
+                throw new InvalidOperationException("There is no earlier connect request to repeat.");
+
+            return openLink(a_oLastRequest);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the current link by the one p_oRequest opens. The label names the new link only
+        /// once it exists; if p_oRequest throws or returns null, it stays "no connection".
+        /// </summary>
+        private ORB_Communication openLink(LinkOpener p_oRequest)
+        {
+            // Remembered before the attempt, so that a failed request can be repeated as well.
+            a_oLastRequest = p_oRequest;
+
+            closeConnection();
+            a_osConnectionInformation = "no connection";
+
+            string osInformation = a_osConnectionInformation;
+            a_oOrbCommunication = p_oRequest(ref osInformation);
+
+            if (a_oOrbCommunication != null)
+                a_osConnectionInformation = osInformation;
 
             return a_oOrbCommunication;
         }
